When one of the configured endpoints is down, every account action fails badly. If the connection is refused, times out, or drops mid-transfer, the exception escapes and the page crashes. The user never sees the usual message, and an endpoint that answers with an HTTP error code is treated the same way. The request should stop just as it does for an unreadable reply. The user should get a readable message that the remote interface could not be reached, and later endpoints should not be contacted. An HTTP error reply that still carries a valid reply document should be honoured like any other reply.

Today SendHttpData does all of its work inline in one loop over the entries of urls. For each entry it creates a WebRequest, writes the gb2312 bytes of the request document into GetRequestStream, calls GetResponse, and reads the whole reply. Only then does it enter a try block that parses the reply and pulls out appid, status and body/message. That try block is the only protection in the method. It catches a reply that is not XML or lacks one of those nodes, sets Status to "1" and Message to "请求数据错误！", and stops the loop.

The network steps all sit outside that try. GetRequestStream throws a WebException when the host refuses the connection or the name lookup fails. GetResponse throws a WebException on a timeout. It also throws one whenever the server answers with a non-success HTTP status such as 500 or 404. Write and ReadToEnd can throw an IOException when the connection drops part way. None of these are caught, so the exception leaves SendHttpData. The callers probably check Status right after SendHttpData returns, so with an exception that check is never reached. The user gets an error page instead of the short message the rest of the design clearly aims for. The file header already promises that a failed call writes a message and ends the response, and a dead endpoint breaks that promise.

The cause is structural. Sending and parsing are tangled in one loop body, so only parsing has error handling. I want to split the method into two steps. PostDocument posts the document to one URL and hands back the reply text. ApplyReply takes that text into Message and Status and reports whether the loop may go on. SendHttpData then becomes a short loop that calls the two in turn and stops when either says stop. With the network step in its own method, it can answer "no reply arrived" as a plain false instead of an exception. The loop turns that into Status "1" and the message "无法连接远程接口！". That message follows the style of the existing generic text and names no endpoint, because without a reply there is no appid to put in parentheses.

I considered a simpler alternative: widen the existing try in SendHttpData so it covers the whole loop body, and let the bare catch report "请求数据错误！" for everything. It is less code, but it gives the user the same text for "the server sent garbage" and "the server is down". Those are different problems for whoever reads the message. A bare catch around the request would also swallow configuration mistakes, such as a malformed URL that makes WebRequest.Create throw. I would rather those still surface as errors, because they are not a temporary outage. So PostDocument catches only WebException and IOException. WebRequest.Create stays outside any catch.

A WebException that carries a Response is different from one that does not. With an HTTP error status, the server did answer, and its body may well be a reply document with status "1" and a real message, for example a server that signals a rejection with a 500. In that case PostDocument takes ex.Response and reads its body exactly as it reads a success response. ApplyReply then judges the text like any other reply. If the body is an HTML error page instead, parsing fails and the user gets "请求数据错误！", which is accurate. Only when ex.Response is null, meaning a refused connection, a timeout or a failed lookup, does PostDocument return false. The same happens for an IOException while writing or reading.

Resource handling is part of the same fix. Today the request stream is closed only if Write succeeds, and the WebResponse object is never closed explicitly; only the reader is. In PostDocument the request stream, the reader and the response each get a try/finally that closes them. That matters more once failures are caught rather than fatal. A caught failure no longer tears the request down, so whatever it leaves open stays open. I use Close rather than using blocks for the response, which works regardless of which framework version the project targets.

ApplyReply keeps the parsing exactly as it is. It does LoadXml, then SelectSingleNode for "appid", "status" and "body/message", builds the message as responseMessage + "(" + responseAppId + "提示)", and assigns Status from the reply. It returns false when the status is "1", and the bare catch still sets Status "1" and Message "请求数据错误！" and returns false. The only difference is that it builds a fresh XmlDocument per reply rather than reusing one across the loop. LoadXml replaces the whole content anyway, so nothing observable changes.

Here is a concrete case. Suppose urls holds two entries and the first host refuses connections. Today GetRequestStream throws a WebException on the first entry, and it propagates out of SendHttpData and through whichever action called it. Status is still its initial "1" and Message its initial "", but nobody reads them, and the page shows an unhandled exception. Under the new lines, PostDocument returns false for the first entry. SendHttpData sets Status to "1" and Message to "无法连接远程接口！" and returns without contacting the second entry. The calling action then probably writes that message and ends the response, just as it does for a rejection.

A second case: the first endpoint answers HTTP 500 with the body <root><appid>b</appid><status>1</status><body><message>邮箱已存在</message></body></root>. Today GetResponse throws and the message is lost. With the new lines, the body is read from ex.Response, and ApplyReply sets Message to "邮箱已存在(b提示)" and Status to "1" and stops the loop. The user sees the same text they would have seen had the server used status 200. If instead a 500 body held status "0", the loop would continue to the next entry, which is what a 200 with that body does today.

Some behaviour is deliberately left alone. The loop still skips empty entries, still stops at the first "1", and still posts the same gb2312 body to every endpoint. The request timeout is not touched, so an endpoint that accepts the connection but never answers still holds the page for the WebRequest default before the timeout turns into the new message. Endpoints that already accepted the change before a later one fails are not rolled back; that was true before as well. Nothing about the document format, the config keys or the reply format changes.

Callers will notice one thing. A call that used to throw now returns with Status "1", so every action takes its normal failure path. For most actions that means writing the message and ending the response. Registration probably also deletes the local user row on that path, so an unreachable endpoint will now trigger that cleanup too. That still has to be checked, but it seems the right outcome, since the remote side never recorded the account.

I also have to keep the comments honest. The loop comment in SendHttpData has to name the third stop condition. The doc comment on Status says it stays "1" until a response is parsed, and it needs a sentence noting that it is set back to "1" for an unreadable reply or an unreachable endpoint. Message gets a short summary of the texts it can hold. The file header needs a clause saying an unreachable endpoint also yields Status "1" with its own message.

A test should stand up a local listener and cover four cases. A closed port should give Status "1" and Message "无法连接远程接口！" without throwing, and a second configured URL should receive no request. A listener that returns 500 with a valid reply document should produce that document's message with the appid suffix. A 500 with a non-XML body should produce "请求数据错误！". A normal 200 sequence should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * reads key/value settings from an XML file. For each call, PDOAction builds a PDOData, fills
  * fields with SetValue, signs them with an MD5 of the email plus the configured SYSKEY, and calls
  * SendHttpData. When the resulting Status is "1", the action writes the message to the current
- * response and ends it. Login, logout and registration then build hidden iframes through
+ * response and ends it; an endpoint that cannot be reached gives that Status as well, with its
+ * own message. Login, logout and registration then build hidden iframes through
  * SetCookie, and everything here needs HttpContext.Current.
  */
 using System;
@@ -410,8 +411,13 @@
         public string AppID;
         /// <summary>
         /// Stays "1" until a response is parsed. Callers treat "1" as the failure or stop signal.
+        /// It is also set back to "1" when a reply is unreadable or an endpoint cannot be reached.
         /// </summary>
         public string Status;
+        /// <summary>
+        /// Empty until a reply is taken. Then the last endpoint's message with its appid in
+        /// parentheses, or a generic text when a reply is unreadable or no reply arrives.
+        /// </summary>
         public string Message;
 
         /// <summary>
@@ -496,68 +502,102 @@
 
         public void SendHttpData()
         {
-            XmlDocument m_xmldoc = new XmlDocument();
             // Empty entries are skipped, so "A|B|" posts to A and then B. The loop stops early at
-            // the first status "1" or the first unreadable reply, and later URLs are not
-            // contacted.
+            // the first status "1", the first unreadable reply or the first endpoint that gives
+            // no reply at all, and later URLs are not contacted.
             foreach (string url in urls.Split('|'))
             {
                 if (url == "")
                     continue;
 
-                System.Net.WebRequest request;
-                string content;
-                request = System.Net.WebRequest.Create(url);
-                request.Method = "POST";
-
-                content = xmlDoc.InnerXml;
-                // Each endpoint gets the same document body, encoded as gb2312 to match the
-                // declared encoding.
-                byte[] bs = Encoding.GetEncoding("gb2312").GetBytes(content);
+                string result;
+                if (!PostDocument(url, out result))
+                {
+                    // No reply text arrived, so there is no appid to name in the message.
+                    Status = "1";
+                    Message = "无法连接远程接口！";
+                    return;
+                }
+                if (!ApplyReply(result))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the request document to one endpoint and returns the reply text in result. A
+        /// reply that carries an HTTP error code is still read, so its body is judged like any
+        /// other reply. Returns false, with result empty, when no reply text arrives at all.
+        /// </summary>
+        private bool PostDocument(string url, out string result)
+        {
+            result = "";
+            System.Net.WebRequest request = System.Net.WebRequest.Create(url);
+            request.Method = "POST";
+
+            // Each endpoint gets the same document body, encoded as gb2312 to match the
+            // declared encoding.
+            byte[] bs = Encoding.GetEncoding("gb2312").GetBytes(xmlDoc.InnerXml);
+            System.Net.WebResponse response;
+            try
+            {
                 System.IO.Stream newStream = request.GetRequestStream();
-                newStream.Write(bs, 0, bs.Length);
-
-                newStream.Close();
+                try
+                {
+                    newStream.Write(bs, 0, bs.Length);
+                }
+                finally
+                {
+                    newStream.Close();
+                }
 
                 // 响应结果
-                System.Net.WebResponse response = request.GetResponse();
-
-                newStream = response.GetResponseStream();
-
+                response = request.GetResponse();
+            }
+            catch (System.Net.WebException ex)
+            {
+                // An HTTP error status still comes with a response whose body may hold a reply
+                // document. A refused connection, a timeout or a failed name lookup has none.
+                if (ex.Response == null)
+                {
+                    return false;
+                }
+                response = ex.Response;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+
+            try
+            {
                 // 获取 RAW响应
-
-                System.IO.StreamReader reader = new System.IO.StreamReader(newStream, Encoding.GetEncoding("gb2312"));
-
-                string result = reader.ReadToEnd();
-                reader.Close();
+                System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.GetEncoding("gb2312"));
                 try
-                {  // 获取 XML对象
-
-                    m_xmldoc.LoadXml(result);
-                    string responseAppId = m_xmldoc.DocumentElement.SelectSingleNode("appid").InnerText;
-
-                    string responseStatus = m_xmldoc.DocumentElement.SelectSingleNode("status").InnerText;
-                    string responseMessage = m_xmldoc.DocumentElement.SelectSingleNode("body/message").InnerText;
-
-                    // The message gets the responding appid in parentheses, so the user can tell
-                    // which endpoint answered.
-                    Message = responseMessage + "(" + responseAppId + "提示)";
-
-                    Status = responseStatus;
-                  
-                        if (responseStatus == "1")
-                        {
-                            return;
-                        }
-                }
-                catch {
-                    // A reply that is not XML, or that lacks appid, status or body/message, sets
-                    // Status to "1" with a generic message and stops the loop.
-                    Status = "1";
-                    Message = "请求数据错误！";
-                    return;
-                }
-            }
+                {
+                    result = reader.ReadToEnd();
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                result = "";
+                return false;
+            }
+            catch (System.Net.WebException)
+            {
+                result = "";
+                return false;
+            }
+            finally
+            {
+                response.Close();
+            }
+            return true;
         }
 
         /// <summary>
@@ -605,5 +645,34 @@
             System.Web.HttpContext.Current.Response.Write("<?xml version=\"1.0\" encoding=\"gb2312\"?>\n");
             System.Web.HttpContext.Current.Response.Write(xmlDoc.DocumentElement.OuterXml);
         }
+
+        /// <summary>
+        /// Takes one reply into Message and Status. Returns false when the loop must stop: on
+        /// status "1", or when the reply is not XML or lacks appid, status or body/message, which
+        /// sets Status to "1" with a generic message.
+        /// </summary>
+        private bool ApplyReply(string result)
+        {
+            XmlDocument m_xmldoc = new XmlDocument();
+            try
+            {  // 获取 XML对象
+                m_xmldoc.LoadXml(result);
+                string responseAppId = m_xmldoc.DocumentElement.SelectSingleNode("appid").InnerText;
+                string responseStatus = m_xmldoc.DocumentElement.SelectSingleNode("status").InnerText;
+                string responseMessage = m_xmldoc.DocumentElement.SelectSingleNode("body/message").InnerText;
+
+                // The message gets the responding appid in parentheses, so the user can tell
+                // which endpoint answered.
+                Message = responseMessage + "(" + responseAppId + "提示)";
+                Status = responseStatus;
+                return responseStatus != "1";
+            }
+            catch
+            {
+                Status = "1";
+                Message = "请求数据错误！";
+                return false;
+            }
+        }
     }
 }
